Blob grows a cluster with two hand-copied loops, one walking forward from the pivot and one walking backward. The acceptance rule, the miss counting and the nearer-than-pivot rejection are written out twice, with comments on only one copy. The forward copy also repeats its blobSz test inside the branch that already requires it. Any future change to how a blob grows has to be made in both places and can silently diverge. I want one definition of the growth rule used for both directions, with exactly the same blobs, members, order and st/end values as today.

Blob starts a list with the pivot, then runs a forward loop from pivot+1 and a backward loop from pivot-1. Each loop keeps a moving centre cp. It tests each index against blobDist from cp and blobSz from the pivot, and returns null on a member whose d is below the pivot's. It appends accepted points and records the last accepted index in m or n. It counts consecutive misses up to padding. The two loops are the same algorithm with the sign of the step and the array bound changed.

The duplication already shows. The forward loop carries the explanatory comments about patience, the two distance bounds, fixCenter and the nearer-point rejection. The backward loop carries none of them. Inside the accepted branch both loops test absolute_dist < blobSz a second time, although the enclosing condition already requires it, so that inner test is always true. A reader has to check by hand that the two bodies still match. Someone tuning the acceptance rule, for example to change how cp moves, has to remember to do it twice. There is also a comment explaining that cp must be reset to the pivot before the backward walk, which is only needed because the two walks share one variable.

I will move the growth into one private helper that takes the step direction (+1 or -1), the fixCenter flag, the shared point list and an out parameter for the last accepted index. It returns false when it meets a member nearer than the pivot. Blob then adds the pivot, runs the helper forward and then backward, and returns null if either call reports a nearer member. The existing BlobPtCount check and the cBlob construction with end = m + 1 and st = n - 1 stay exactly as they are.

I considered leaving the two loops and only deleting the redundant inner test. That removes the dead condition but leaves the real problem, which is that the rule exists twice. I also considered folding both directions into one loop that alternates sides. That would change the order of points in ls, and the cBlob documentation promises pivot first, then forward members, then backward members. Callers that build pairs from blobs probably rely on that order or on st and end, so two sequential calls of a shared helper are the only shape that keeps the output identical.

The helper keeps its own cp, starting from the pivot on every call. That makes the old reset unnecessary, and the comment about it goes. In its place I write a short note in Blob saying that each direction starts from the pivot and that forward members precede backward ones. The patience, distance-bound, fixCenter and rejection comments move into the helper, so both directions now have them.

The loop bound needs care. The forward loop stops when epoint reaches ls.Length. Since it starts at pivot+1 and the pivot is a valid index, that start is at most ls.Length, and idx < ls.Length is equivalent. The backward loop stops when epoint_rev drops below zero. A single condition idx >= 0 && idx < ls.Length with idx += step covers both. For the forward call the lower test is always true, and for the backward call the upper test is always true. When the pivot is the last index, the forward call runs zero iterations and reports last = pivot. When the pivot is index 0, the backward call does the same. The old code gave m = pivot and n = pivot in those cases, so end = pivot+1 and st = pivot-1 still hold, as the cBlob comment says.

The old code updates cp before checking the nearer-point condition. I do the check first and move cp only when the point is kept. That reordering cannot be observed: when the check fires the whole blob is abandoned and cp is never read again. With the redundant test removed, the accepted branch is exactly "reject if nearer, otherwise move cp unless fixCenter, append, record index, reset patience". That is what both old branches do once the always-true inner test is taken out.

Early exit stays the same too. If the forward walk meets a nearer point, the old code returns null before ever starting the backward walk, and the new Blob returns null right after the forward call. If only the backward walk meets one, both versions have already appended the forward members to a list that is then thrown away, and both return null. The painter Clear call at the top of Blob stays where it is and still runs once per call.

Take an example with padding 5, blobDist 100 and blobSz 200. The pivot is at (0,0) with d 500. Forward of it lie (50,0) with d 510, (120,0) with d 520 and (250,0) with d 530, and nothing lies backward. Under the present lines the forward loop accepts (50,0), since its distance to cp and to the pivot is 50. cp moves there. It then accepts (120,0), whose distance to cp is 70 and to the pivot is 120, and cp moves again. (250,0) is 130 from cp, so it is a miss. The array ends, so m is the index of (120,0) and pts holds three points. With BlobPtCount 5 the result is null. Under the new lines the forward helper call makes the same decisions, reports the same last index and leaves the same three points in the list, and Blob returns null at the same count check.

A second example checks the rejection path. Put the pivot at index 4 with d 500. At index 3, one step backward, is a point 40 away with d 490, and the forward side has four acceptable points with larger d. Today the forward loop collects four points, then the backward loop accepts index 3 by distance, sees 490 < 500 and returns null. With the helper, the forward call returns true with last at the fourth forward point. The backward call returns false at index 3, and Blob returns null. If fixCenter is true, both versions measure every candidate against the pivot and not the moving centre, because the helper moves cp only when fixCenter is false.

No names callers use change. Blob keeps its signature and default, cBlob keeps ls, st and end, and the padding, blobDist, blobSz and BlobPtCount fields stay public and keep their defaults. SearchAllBlobs is untouched and still calls Blob(p2ls, i). So does the pair detector, which calls bDetector.Blob(p2ls, i) directly. The helper is private, so it adds nothing to the public surface. I declare m and n before the calls and pass them with out, so the code does not depend on inline out declarations. The file header sentence about Blob growing in both index directions is reworded to say one rule is applied in each direction. It stays accurate.

A test should feed fixed point arrays through Blob and compare results against values worked out from the old loops. Useful arrays are a straight chain longer than blobSz, a curved chain where fixCenter true and false give different member sets, and a pivot at index 0 and at the last index. Each should check that st and end come out as pivot-1 and pivot+1 when a side has no members. It should cover a nearer point on the forward side only and on the backward side only, both expecting null, and a gap of exactly padding misses against padding minus one. It should also assert the exact order of ls, pivot first, then forward members, then backward members. That order is what the sequential calls preserve.

@@ -3,8 +3,9 @@
  * returns each as a cBlob. SearchAllBlobs reads the last frame of one named lidar. It sorts the
  * points by angle, drops those with d of 10 or less, and maps them through the lidar's mounting
  * pose. Each point that is the nearest within a local angular window is handed to Blob as a pivot.
- * Blob grows a cluster outward from that pivot in both index directions and rejects the candidate
- * if any member is nearer than the pivot. The tuning fields padding, blobDist, blobSz and
+ * Blob grows a cluster outward from that pivot by applying one growth rule in each index direction
+ * and rejects the candidate if any member is nearer than the pivot. The tuning fields padding,
+ * blobDist, blobSz and
  * BlobPtCount are shared by both methods.
  */
 using System;
@@ -38,79 +39,12 @@
             // scan neighbours.
             UI.getPainter("tray-detector").Clear();
             var pts = new List<LidarPoint2D>();
-            var cp = ls[pivot];
-            pts.Add(cp);
-            int epoint = pivot + 1;
-            int m = pivot, n= pivot;
-            // Walks forward from pivot+1 until the array ends or padding consecutive points are
-            // rejected. Each accepted point resets the miss count, so with padding 5 the walk
-            // survives four misses in a row and stops at the fifth.
-            for (int patience_left = 0; epoint != ls.Length && patience_left < padding; epoint++)
-            {
-
-                var relative_dist = LessMath.dist(ls[epoint].x, ls[epoint].y, cp.x, cp.y);
-                var absolute_dist = LessMath.dist(ls[epoint].x, ls[epoint].y, ls[pivot].x, ls[pivot].y);
-
-
-                // A point joins only if it lies within blobDist of the moving centre cp and within
-                // blobSz of the pivot itself. The second bound caps the blob's radius even while
-                // cp drifts along a chain of points.
-                if (relative_dist < blobDist && absolute_dist < blobSz)
-                {
-                    // Without fixCenter the centre follows the last accepted point, so the blob
-                    // can trace a curved surface. With fixCenter every test is made against the
-                    // pivot.
-                    if (!fixCenter) cp = ls[epoint];
-
-                    if (absolute_dist < blobSz)
-                    {
-                        // Any member nearer to the sensor than the pivot cancels the whole blob,
-                        // so a blob is only reported from its nearest point.
-                        if (ls[epoint].d < ls[pivot].d)
-                        {
-                            return null;
-                        }
-                        pts.Add(ls[epoint]);
-                        m = epoint;
-                    }
-                    patience_left = 0;
-                }
-                else
-                {
-                    patience_left++;
-                }
-
-            }
-
-            // The backward walk must restart from the pivot rather than from where the forward
-            // walk left cp.
-            cp = ls[pivot];
-            for (int epoint_rev = pivot - 1, patience_left = 0; epoint_rev >= 0 && patience_left < padding; epoint_rev--)
-            {
-                var relative_dist = LessMath.dist(ls[epoint_rev].x, ls[epoint_rev].y, cp.x, cp.y);
-                var absolute_dist = LessMath.dist(ls[epoint_rev].x, ls[epoint_rev].y, ls[pivot].x, ls[pivot].y);
-
-
-                if (relative_dist < blobDist && absolute_dist < blobSz)
-                {
-                    if (!fixCenter) cp = ls[epoint_rev];
-                    if (absolute_dist < blobSz)
-                    {
-                        if (ls[epoint_rev].d < ls[pivot].d)
-                        {
-                            return null;
-                        }
-                        pts.Add(ls[epoint_rev]);
-                        n = epoint_rev;
-                    }
-                    patience_left = 0;
-                }
-                else
-                {
-                    patience_left++;
-                }
-
-            }
+            pts.Add(ls[pivot]);
+            int m, n;
+            // Each direction starts again from the pivot. Forward members are collected first and
+            // backward members after them, which keeps the order documented on cBlob.
+            if (!GrowSide(ls, pivot, 1, fixCenter, pts, out m)) return null;
+            if (!GrowSide(ls, pivot, -1, fixCenter, pts, out n)) return null;
 
             // The pivot counts toward BlobPtCount, so the default of 5 needs at least four
             // accepted neighbours.
@@ -121,6 +55,50 @@
                 end = m + 1,
                 st = n - 1,
             };
+        }
+        /// <summary>
+        /// Grows one side of a blob from pivot+step in the direction of step (1 or -1), appending
+        /// accepted points to pts. last is the last accepted index, or pivot when none is accepted.
+        /// Returns false if a member nearer to the sensor than the pivot is met.
+        /// </summary>
+        private bool GrowSide(LidarPoint2D[] ls, int pivot, int step, bool fixCenter, List<LidarPoint2D> pts, out int last)
+        {
+            var pv = ls[pivot];
+            var cp = pv;
+            last = pivot;
+            // Walks from pivot+step until the array ends or padding consecutive points are
+            // rejected. Each accepted point resets the miss count, so with padding 5 the walk
+            // survives four misses in a row and stops at the fifth.
+            for (int idx = pivot + step, patience_left = 0; idx >= 0 && idx < ls.Length && patience_left < padding; idx += step)
+            {
+                var relative_dist = LessMath.dist(ls[idx].x, ls[idx].y, cp.x, cp.y);
+                var absolute_dist = LessMath.dist(ls[idx].x, ls[idx].y, pv.x, pv.y);
+
+                // A point joins only if it lies within blobDist of the moving centre cp and within
+                // blobSz of the pivot itself. The second bound caps the blob's radius even while
+                // cp drifts along a chain of points.
+                if (relative_dist < blobDist && absolute_dist < blobSz)
+                {
+                    // Any member nearer to the sensor than the pivot cancels the whole blob,
+                    // so a blob is only reported from its nearest point.
+                    if (ls[idx].d < pv.d)
+                    {
+                        return false;
+                    }
+                    // Without fixCenter the centre follows the last accepted point, so the blob
+                    // can trace a curved surface. With fixCenter every test is made against the
+                    // pivot.
+                    if (!fixCenter) cp = ls[idx];
+                    pts.Add(ls[idx]);
+                    last = idx;
+                    patience_left = 0;
+                }
+                else
+                {
+                    patience_left++;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// padding is the allowed run of consecutive misses, blobDist is the step distance between
